A fridge's gravityList objects are switched on when it opens and off when it closes, but they are never put back. Anything that fell or rolled out stays wherever it ended up. On the next opening it reappears on the floor, or mid-slide, instead of sitting inside the fridge again. Designers need a per-fridge option that makes closing restore every gravity object to the place and rotation it had before the fridge was first opened, and stops its motion. Then each opening behaves like the first. Fridges that leave the option off must behave exactly as they do now.

Today ActionDown toggles `isOpen`, which starts false. When the fridge opens, every Transform in `gravityList` is activated. When it closes, each one is deactivated in a simple loop. Nothing else touches those objects. Deactivating a GameObject does not move it. So an object that was dropped by its Rigidbody2D, or pushed around by the player, comes back at exactly the spot where it was switched off. The name `gravityList` suggests these are the things that tumble out when the door swings open. Under the present lines that tumble happens once per level, and after that the contents just lie wherever they landed.

I want an opt-in public bool, `resetGravityOnClose`, next to `gravityList`. It stays off by default, so existing fridges and the lab test's `Btn<Refrigerator>("Refrigerator", -4f, 3.5f)` setup behave exactly as before. When it is on, closing the fridge puts each gravity object back to its starting local position and local rotation before deactivating it. It also zeroes the velocity and angular velocity on any Rigidbody2D the object carries. That way the object does not fly off with leftover momentum when it is reactivated on the next opening.

The open question is when to capture the starting pose. The class has no Start or Awake of its own. It derives from BaneungMulchae, which probably has its own Unity lifecycle methods. Adding an Awake or Start here could hide one of those, so I avoid that. Instead I capture lazily at the top of ActionDown, right after the base call. That happens only when the option is on, nothing has been recorded yet, and `isOpen` is false. The fridge is still closed at that moment, so the gravity objects are inactive and, unless the fridge was opened before the flag was set, cannot have moved. Their current local pose is therefore the authored one. I use local rather than world values so that a fridge placed under a moving or scaled parent still restores correctly.

The `!isOpen` condition does not cover one edge case. If someone turns the flag on while the fridge is already open, capturing at that press would record the fallen positions as the "start". That would make the reset pointless. With the condition in place, no pose is recorded on that close. The restore helper bails out when the lists are null, and capture then happens on the next opening press while the fridge is closed, which records the fallen positions anyway.

The close branch already loops over `gravityList` and calls SetActive(false). I put the restore call inside that same loop, just before deactivation. That avoids a second pass over the list. It also keeps the order clear: move, stop, then hide. The restore helper checks the index against the recorded count. If the list grows at runtime, extra entries are simply hidden as they are today instead of throwing. The open branch needs no change. Reactivation leaves the objects at the restored pose, and their Rigidbody2D resumes from rest.

I keep the two recorded lists private, so nothing outside the class can depend on them. Only the new flag is public, because a designer has to tick it in the inspector. The header comment describes the gravityList behaviour, so it gains one sentence about the option. Otherwise the comment would no longer fully describe what closing does.

Here is a concrete case. A can in `gravityList` starts at local position (0, 1, 0) with no rotation. On the first press the fridge opens, the can is activated, and its Rigidbody2D drops it to (0, -3, 0), tilted. On the second press the fridge closes. With the flag off, which is the current behaviour, the can is deactivated at (0, -3, 0) still tilted. On the third press it reappears there, already on the floor. With the flag on, the first press records (0, 1, 0) and the identity rotation before anything moves. The second press puts the can back at (0, 1, 0), zeroes its velocity, and then deactivates it. The third press shows it inside the fridge again, and it falls just as it did the first time.

I do not touch the sound calls, the OnTrs/OffTrs swap, the collider offset and size, or the `interactWithSceneButton` handling. They keep their order in both branches, and the added code sits only in the gravity loop and before the branch. One minor point is the use of `velocity` on Rigidbody2D. It is the long-standing property name. Newer Unity versions may warn about it, but it still works and matches the plain style of this class.

A test in the lab suite should build the fridge with one gravity child and set the flag. It should press once, move the child to a different local position, press again, and assert that the child is back at its original local position and is inactive. A second case with the flag off should assert that the moved position survives the close. That pins down that default behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and closed visuals, and resizes the BoxCollider2D to the matching offset and size. Every object
  * in gravityList is active while the fridge is open and inactive while it is closed. When
  * interactWithSceneButton is set, the first button in the current level's SceneData is hidden
- * while open and shown while closed.
+ * while open and shown while closed. When resetGravityOnClose is set, closing also returns every
+ * object in gravityList to the local pose it had before the first opening and stops its motion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,25 @@
 
     public List<Transform> gravityList;
 
+    /// <summary>
+    /// When set, closing the fridge puts every object in gravityList back where it was
+    /// before the fridge was first opened and stops its Rigidbody2D, so the contents
+    /// drop again from the same place each time the fridge opens.
+    /// </summary>
+    public bool resetGravityOnClose;
+
+    List<Vector3> gravityStartPositions;
+    List<Quaternion> gravityStartRotations;
+
     public override void ActionDown(Vector3 mousePosition)
     {
         base.ActionDown(mousePosition);
+
+        // Record while still closed, before any gravity object has had a chance to move.
+        if (resetGravityOnClose && gravityStartPositions == null && isOpen == false)
+        {
+            RecordGravityStart();
+        }
         
 
         if (isOpen == true)
@@ -52,6 +69,10 @@
             {
                 for(int i = 0; i < gravityList.Count; i ++)
                 {
+                    if(resetGravityOnClose)
+                    {
+                        ResetGravityObject(i);
+                    }
                     gravityList[i].gameObject.SetActive(false);
                 }
             }
@@ -78,4 +99,34 @@
             }
         }
     }
+
+    void RecordGravityStart()
+    {
+        gravityStartPositions = new List<Vector3>(gravityList.Count);
+        gravityStartRotations = new List<Quaternion>(gravityList.Count);
+        for(int i = 0; i < gravityList.Count; i ++)
+        {
+            gravityStartPositions.Add(gravityList[i].localPosition);
+            gravityStartRotations.Add(gravityList[i].localRotation);
+        }
+    }
+
+    void ResetGravityObject(int index)
+    {
+        if(gravityStartPositions == null || index >= gravityStartPositions.Count)
+        {
+            return;
+        }
+
+        Transform trs = gravityList[index];
+        trs.localPosition = gravityStartPositions[index];
+        trs.localRotation = gravityStartRotations[index];
+
+        Rigidbody2D body = trs.GetComponent<Rigidbody2D>();
+        if(body != null)
+        {
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+        }
+    }
 }
